The DHW setpoint set type only exposes its four temperatures as separate named properties. Code that follows the controller's operating mode (legionella protection, normal, reduced, off/frost protection) has to write its own switch to read or change the matching setpoint, and every such switch is another place where the slot order can be got wrong. There is also no way to tell whether a set is sensible before sending it: legionella protection should be the highest setpoint and frost protection the lowest. Please add mode-based access to the setpoints and an ordering check on the set.

Today `DPTTempDHWSetpSet_4Type` is a thin layer over `DPTV16V16V16V16Type`. Each of its four float properties forwards to one of `Value1` to `Value4`: `TempSetpLegioProtect` to `Value1`, `TempSetpNormal` to `Value2`, `TempSetpReduced` to `Value3` and `TempSetpOff_FrostProtect` to `Value4`. The comment on the first property already warns that reordering them changes which setpoint lands in which slot. That mapping is the only place where the slot layout is written down. Anything that wants "the setpoint for the current mode" has to repeat it.

The file's own description says the main use of this datapoint is hot water generation with variable setpoints. The controller picks one of the four depending on its mode. So the natural question a caller asks is "which temperature belongs to this mode?", not "what is in `Value3`?". Right now the type cannot answer that directly. A caller who holds a mode value must branch over four properties by hand.

I want to give the four slots a name as a type: a public enum, `DHWSetpointSlot`, whose members follow the wire order. `LegioProtect` is 1, `Normal` 2, `Reduced` 3 and `OffFrostProtect` 4, the same positions as `Value1` to `Value4`. Numbering from 1 instead of 0 keeps the member values in step with the `ValueN` names, so anyone comparing the enum against the base type sees the same numbers. With that enum in place, `GetSetpoint(DHWSetpointSlot)` and `SetSetpoint(DHWSetpointSlot, float)` become the single mode-to-slot mapping. Both switch over the enum and go through the existing named properties, not through `Value1` to `Value4` directly. That way, if the property-to-slot wiring ever has to change, the mode access follows it automatically and there is still only one mapping to keep right.

I considered an indexer taking an int. It would be shorter, but it brings back exactly the positional guessing the enum is meant to remove, and it would invite zero-based indices that land one slot off. Another option is to return the base `ValueN` by reflection on the enum name, but that ties behaviour to identifier spelling and hides the mapping. A plain switch is the clearest form and matches the style of the rest of the file.

An enum argument in C# can still carry any integer, for example `(DHWSetpointSlot)7`. Both methods therefore end their switch with a default that throws `ArgumentOutOfRangeException`, naming the parameter and passing the offending value. That exception lives in `System`, which the file does not import yet. It only has `System.Text` and the templates namespace. So `using System;` has to be added. `SetSetpoint` does no range check of its own. The `ValueLimit` of -670760 to 670760 is passed to the base of `DPTTempDHWSetpSet_4`, and it is probably applied there during encoding, as it is for any value assigned through the named properties today. Checking it here as well would give two sources of truth for the limit.

The second part is the ordering check. The header comment describes the slots as legionella protection, normal heating, reduced heating and idle/frost protection. In any sane configuration these descend: the legionella setpoint is the hottest and frost protection the coldest. I add `AreSetpointsDescending()`, which returns true when each setpoint is greater than or equal to the next one in slot order. Equal neighbours are allowed, because a controller that does not distinguish normal from reduced may legitimately send the same value twice. This is a query, not an enforcement. The type stays a plain data holder, decoding a received telegram never throws because of odd values, and callers that build a set to send can decide for themselves whether to reject it.

One edge case is NaN. Every comparison involving NaN is false in C#, so a set containing NaN reports false from `AreSetpointsDescending()`. That is the right answer for "is this set sensible", and I mention it in the doc comment so nobody is surprised. For `GetSetpoint` and `SetSetpoint`, NaN just passes through like any other float, exactly as with the properties today.

Some examples. Take setpoints 70, 55, 45 and 10 in slot order. At present a caller with "reduced" mode must know to read `TempSetpReduced` and gets 45. With the new code, `GetSetpoint(DHWSetpointSlot.Reduced)` also gives 45, and `AreSetpointsDescending()` gives true because 70 ≥ 55 ≥ 45 ≥ 10. Now change the first two to 50 and 55. The properties return these values as before, but the new check returns false because 50 < 55. `SetSetpoint(DHWSetpointSlot.Normal, 52)` leaves the other three untouched and makes `TempSetpNormal` (and so `Value2`) read 52. `GetSetpoint((DHWSetpointSlot)0)` throws `ArgumentOutOfRangeException` instead of quietly returning some slot.

Nothing existing changes behaviour. The four properties, the constructor arguments of `DPTTempDHWSetpSet_4` and the encoding all stay as they are. The additions are purely new members plus a new enum in the same namespace. Some comments do need updating so they stay true. The note on the first property should say that the slot enum follows the same order. The header block should mention that the slots can be addressed by mode. The summary on `DPTTempDHWSetpSet_4`, which says a decoded telegram surfaces through the named properties, should mention mode-based access as well.

Tests should pin down several things. Each enum member must round-trip through `SetSetpoint` and `GetSetpoint` and land in the expected `ValueN`, for example setting `OffFrostProtect` to 8 makes `Value4` read 8. Out-of-range enum values must throw from both methods. `AreSetpointsDescending()` must return true for strictly descending and for equal neighbours, false for any single inversion, and false when a NaN is present.

@@ -1,8 +1,21 @@
+using System;
 using System.Text;
 using TaldaLor.API.Model.Templates;
 
 namespace TaldaLor.API.Model.DatapointTypes
 {
+    /// <summary>
+    /// The four setpoint slots of DPT_TempDHWSetpSet+4, numbered in wire order
+    /// so that each member matches Value1..Value4 of the underlying type.
+    /// </summary>
+    public enum DHWSetpointSlot
+    {
+        LegioProtect = 1,
+        Normal = 2,
+        Reduced = 3,
+        OffFrostProtect = 4
+    }
+
     /*
     Data type:  n(V16) x V16
 
@@ -29,6 +42,9 @@
     - TempSetpNormal: Setpoint temperature for normal heating of hot water
     - TempSetpReduced: Setpoint temperature for reduced heating of hot water
     - TempSetpOff_FrostProtect: Setpoint temperature in idle mode / frost protection
+
+    The slots can also be addressed by mode through DHWSetpointSlot. In a sensible
+    set the setpoints descend from legionella protection down to frost protection.
     */
     public class DPTTempDHWSetpSet_4Type : DPTV16V16V16V16Type
     {
@@ -39,7 +55,7 @@
         public float TempSetpLegioProtect
         {
             // The four properties map one-to-one onto Value1..Value4. Reordering them changes
-            // which setpoint lands in which slot.
+            // which setpoint lands in which slot. DHWSetpointSlot follows the same order.
             get => Value1;
             set => Value1 = value;
         }
@@ -73,11 +89,69 @@
             get => Value4;
             set => Value4 = value;
         }
+
+        /// <summary>
+        /// Returns the setpoint stored in the given slot.
+        /// </summary>
+        /// <param name="slot">The operating mode whose setpoint is wanted.</param>
+        public float GetSetpoint(DHWSetpointSlot slot)
+        {
+            switch (slot)
+            {
+                case DHWSetpointSlot.LegioProtect:
+                    return TempSetpLegioProtect;
+                case DHWSetpointSlot.Normal:
+                    return TempSetpNormal;
+                case DHWSetpointSlot.Reduced:
+                    return TempSetpReduced;
+                case DHWSetpointSlot.OffFrostProtect:
+                    return TempSetpOff_FrostProtect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown DHW setpoint slot.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a setpoint in the given slot and leaves the other slots unchanged.
+        /// </summary>
+        /// <param name="slot">The operating mode whose setpoint is set.</param>
+        /// <param name="value">The setpoint temperature.</param>
+        public void SetSetpoint(DHWSetpointSlot slot, float value)
+        {
+            switch (slot)
+            {
+                case DHWSetpointSlot.LegioProtect:
+                    TempSetpLegioProtect = value;
+                    break;
+                case DHWSetpointSlot.Normal:
+                    TempSetpNormal = value;
+                    break;
+                case DHWSetpointSlot.Reduced:
+                    TempSetpReduced = value;
+                    break;
+                case DHWSetpointSlot.OffFrostProtect:
+                    TempSetpOff_FrostProtect = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown DHW setpoint slot.");
+            }
+        }
+
+        /// <summary>
+        /// True when the setpoints descend from legionella protection down to frost protection,
+        /// equal neighbours allowed. A set containing NaN is never reported as descending.
+        /// </summary>
+        public bool AreSetpointsDescending()
+        {
+            return TempSetpLegioProtect >= TempSetpNormal
+                && TempSetpNormal >= TempSetpReduced
+                && TempSetpReduced >= TempSetpOff_FrostProtect;
+        }
     }
 
     /// <summary>
     /// Binds the four-slot V16 layout to DPTTempDHWSetpSet_4Type, so a decoded telegram surfaces
-    /// through the named setpoint properties.
+    /// through the named setpoint properties or by mode through DHWSetpointSlot.
     /// </summary>
     public class DPTTempDHWSetpSet_4 : DPTV16V16V16V16<DPTTempDHWSetpSet_4Type>
     {
